Moving a passage checks that its source is unchanged both before and after the copy is saved, but each check spells out the rule differently. State the shared part once so the two cannot drift apart and remove text wrongly. Results and messages stay the same.

The move compares live editor state with the captured selection twice. Before saving, it tests the chapter id, session.Body, chapter.BodyMarkdown and currentSelection(). After saving, it tests the id, session.Body and currentSelection() again, this time taking the id from chapter rather than from selection. Three comparisons are therefore the same rule written in two shapes. Someone who tightens one and misses the other would weaken the guard that stands in front of remove.

I want one positive statement of that rule, SourceUnchanged, as a local function. It needs session, selection and currentSelection, all already in scope, so a separate method would only pass three arguments along. The BodyMarkdown comparison stays outside it, in the first check alone. Folding it in would add a condition to the second check, and this work should not alter when a move completes. Comparing against selection.ChapterId in both places is safe, because the first check only lets the method continue when chapter.Id equals it; I assume the id of a loaded chapter never changes.

Take the body "One two three" with start 4 and length 3. If the draft becomes "One two three!" while the copy is being saved, today session.Body != selection.Body is true and the result carries the saved passage with Removed false. With the shared rule, SourceUnchanged() is false, its negation is true, and the same result comes back. If the chapter is closed meanwhile, session.Current?.Id is null: today null differs from the id, and afterwards null == selection.ChapterId is false, so both stop before remove.

The null test on chapter has to stay first, since BodyMarkdown is read straight after it and later code uses chapter. currentSelection() also remains the last comparison, so it still runs only when the others pass. Tests should pin a changed draft, a changed selection and a switched chapter, each before and after saving, and assert that remove is never called in any of them.

@@ -26,10 +26,18 @@
         if (session.State == ManuscriptState.Conflict || !await session.FlushAsync())
             return new(null, false, L10n.M("The passage remains in your draft. Resolve the save problem before moving it."));
 
+        // The part of the source check that must hold both before and after the copy is saved:
+        // the same chapter is open, with the same draft text and the same selection.
+        bool SourceUnchanged() =>
+            session.Current?.Id == selection.ChapterId
+            && session.Body == selection.Body
+            && currentSelection() == selection;
+
+        // The committed text is compared only here, before the copy is requested.
         var chapter = session.Current;
-        if (chapter is null || chapter.Id != selection.ChapterId
-            || session.Body != selection.Body || chapter.BodyMarkdown != selection.Body
-            || currentSelection() != selection)
+        if (chapter is null
+            || chapter.BodyMarkdown != selection.Body
+            || !SourceUnchanged())
             return new(null, false, L10n.M("The source changed. Select the passage again; your draft is unchanged."));
 
         Core.Library.LocalSavedPassage saved;
@@ -43,7 +51,7 @@
             return new(null, false, L10n.M("Could not preserve the passage: {0}. Your draft is unchanged.", L10n.Error(ex)));
         }
 
-        if (session.Current?.Id != chapter.Id || session.Body != selection.Body || currentSelection() != selection)
+        if (!SourceUnchanged())
             return new(saved, false, L10n.M("Passage saved. The draft changed during the move, so the text remains there too."));
 
         try { remove(selection.StartOffset, selection.Length); }
